The board tile refers to shader properties and placement sounds by text literals scattered through its methods. The same few property names are typed out again at each use, and choosing a placement sound takes a long switch in which nearly every branch repeats the same call with the same volume and trailing arguments. A typo in any of them is easy to miss, and it is hard to see which tile type plays which sound. Each property name should be spelled once, and the tile-to-sound pairing should be readable at a glance. Colours, alpha, sounds and silent types must stay exactly as they are.

The tile talks to two systems that are keyed by text: the hex material, through names such as "_Color1", "_Color2", "_Alpha" and "_Highlight", and the audio layer, through cue names such as "SFX_TILE_MINING". In both cases the key is typed at the point of use. That is the root of the awkwardness: the text is data, but it is spread through control flow, so the reader has to collect it from several methods before seeing the whole picture.

On the material side, "_Color2" is written out in the baseline capture, in SetMaterialPlayerColor, in HighlightTile and in UnhighlightTile. "_Alpha" is written in SetAsTileType and in both highlight methods. A misspelling in one of these compiles happily and shows up only as a tile that looks slightly wrong, which is a poor way to find out. With one named identifier per property, a slip in the identifier becomes a compile error, and the text itself exists in one place.

For the identifiers I use Shader.PropertyToID rather than string constants. Both would remove the repetition, but Unity's Material accessors take integer IDs directly, and holding the IDs in static readonly fields is the usual way to write this. The ID for a name stays constant while the game runs and is shared by all materials, so one static field per property serves every tile on the board.

The highlight methods have a second awkwardness, the long prefix m_ChildMeshRenderer.materials[0] in front of each call. The materials getter hands back a fresh array each time it is read, so UnhighlightTile builds four arrays to set four values on one material. Reading it once into a local at the top of the block says what is meant, namely that all these values go to the same material, and the repeated prefix disappears.

It is tempting to go further and keep that material in a field from Initialize onwards. I decide against it. A renderer's material can be replaced during the life of a tile, and this class probably does so when the tile type changes; HighlightTile also asks the tooltip to reset a material it has saved. A field could then point at a material that is no longer on the renderer, and highlights would silently go nowhere. A local that lives for one method call carries no such risk, since nothing between its reads swaps the material.

In the sound switch, fourteen of the fifteen tile types need nothing beyond a cue name, yet each branch restates the full PlaySound call with 1f, 0f, 0f and null. Anyone who wants to change the volume has to touch every branch. The pairing of type and cue is a table, so I write it as a dictionary from EGridTileType to the cue name, and the call with its arguments appears once.

City is the exception. Its cue depends on GridLocationName: Phobos Space Haven and the Ganymede colony have their own sounds, and every other city uses the general one. I considered a second table keyed by location, but two entries that apply to a single tile type do not earn it. Two early returns ahead of the lookup keep the special case visible, and the ordinary city cue sits in the table beside the rest, so a city anywhere else falls through to it.

Choosing the name and playing it become separate steps. A small private method answers which cue belongs to this placement, or null when there is none, and PlayTilePlacementSound plays the answer if it has one. That null matters, because the switch has no default branch and a type without a case is silent today. TryGetValue leaves the out variable null on a miss, so such a type still makes no call to the audio layer at all, rather than a call with an empty name.

Some concrete values. A City tile whose GridLocationName is PhobosSpaceHaven plays "SFX_TILE_PHOBOS" under the switch, and under the new method the first early return yields the same name. A City tile at an unnamed spot goes to the final else today and plays "SFX_TILE_CITYPLACEMENT"; afterwards it passes both checks and finds that string in the table. Flooding shares a branch with Ocean now, and the table gives both types "SFX_TILE_OCEANPLACEMENT". A Greenery tile that happens to sit at GanymedeColony plays the greenery cue in both versions, because the location is looked at only for cities.

On the material side, HighlightTile with red and blue sets "_Color1" to red, "_Color2" to blue and "_Alpha" to 1, and the same three values reach the same material through the IDs. SetAsTileType with Color.clear, which is how the solo setup places its neutral greenery and city tiles, still sets "_Alpha" to 0 on the child material. That method makes only one such call, so a local would gain nothing there and I leave the access inline.

One thing in UnhighlightTile looks odd: it writes m_MatColor1 to both "_Color1" and "_Color2", although the second baseline colour is stored in m_MatColor2. If the baselines are grey and green, an unhighlighted tile ends up grey in both slots. It may be a slip or it may be the intended flat look, and I can't tell which from the code. Correcting it would alter how the board looks, which this work must not do, so the line keeps its value and the question deserves its own look.

A dictionary initializer does bring one hazard the switch lacks: a duplicate key throws when the type is first used, not when it is compiled. For the present entries this can't happen, because a switch with two equal case labels would not compile, so all fifteen keys are known to be distinct. Whoever adds a tile type later has to avoid repeating a key, and a table with one line per type makes a repeat easy to spot.

Nothing changes for callers. The public methods keep their signatures, and the player action that places tiles and the code that asks IsHighlighted work as they do now. The new fields and the new method are private. Dictionary is the only collection type involved, and the class already uses the generic collections through its bonus list, so no further namespace should be needed.

A test worth having would pin the cue for each of the fifteen types, the two special city locations against an ordinary one, and silence for a type that has no entry. For the material, highlighting and then unhighlighting a tile without a spawned prefab should leave both colours at the first baseline, "_Alpha" at DefaultTileAlpha and "_Highlight" at 0. The sound half probably needs a way to observe AudioInterface, which still has to be checked; failing that, placing each tile type in a running game and listening covers it.

@@ -48,8 +48,9 @@
         // Reading materials gives this renderer its own material instances, so later color changes
         // touch only this tile. These two colors are the baseline that HighlightTile() and
         // UnhighlightTile restore.
-        m_MatColor1 = m_ChildMeshRenderer.materials[0].GetColor("_Color1");
-        m_MatColor2 = m_ChildMeshRenderer.materials[0].GetColor("_Color2");
+        Material childMaterial = m_ChildMeshRenderer.materials[0];
+        m_MatColor1 = childMaterial.GetColor(s_Color1Id);
+        m_MatColor2 = childMaterial.GetColor(s_Color2Id);
 
         GridLocationName = gridSlotTileData.LocationName;
 
@@ -112,7 +113,7 @@
     void SetMaterialPlayerColor(Color aOwnerColor)
     {
         // The player color is kept in _Color2 of this object's own material.
-        GetComponent<MeshRenderer>().material.SetColor("_Color2", aOwnerColor);
+        GetComponent<MeshRenderer>().material.SetColor(s_Color2Id, aOwnerColor);
     }
 
     public void SetAsOceanTile()
@@ -143,7 +144,7 @@
         
         if (aPlayerColor == Color.clear)
         {
-            m_ChildMeshRenderer.materials[0].SetFloat("_Alpha", 0);
+            m_ChildMeshRenderer.materials[0].SetFloat(s_AlphaId, 0);
         }
 
         SpawnGridTilePrefab(aGridTileType, aPlayerID);
@@ -205,66 +206,35 @@
 
     private void PlayTilePlacementSound(EGridTileType aGridTileType)
     {
-        switch (aGridTileType)
-        {
-            case EGridTileType.Ocean:
-            case EGridTileType.Flooding:
-                AudioInterface.PlaySound("SFX_TILE_OCEANPLACEMENT", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.City:
-              // City placement picks its sound by board location, so the two named locations get
-              // their own cues. Types without a case below play no sound.
-              if (GridLocationName == EGridTileLocationName.PhobosSpaceHaven)
-              {
-                AudioInterface.PlaySound("SFX_TILE_PHOBOS", 1f, 0f, 0f, null);
-              }
-              else if (GridLocationName == EGridTileLocationName.GanymedeColony)
-              {
-                AudioInterface.PlaySound("SFX_TILE_GANYMEDE", 1f, 0f, 0f, null);
-              } 
-              else
-              {
-                AudioInterface.PlaySound("SFX_TILE_CITYPLACEMENT", 1f, 0f, 0f, null);
-              }
-              
-              break;
-            case EGridTileType.Greenery:
-                AudioInterface.PlaySound("SFX_TILE_GREENERYPLACEMENT", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.Capital:
-                AudioInterface.PlaySound("SFX_TILE_CAPITAL", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.NaturalPreserve:
-                AudioInterface.PlaySound("SFX_TILE_NATURAL", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.MiningArea:
-                AudioInterface.PlaySound("SFX_TILE_MINING", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.CommercialDistrict:
-                AudioInterface.PlaySound("SFX_TILE_COMMERCIAL", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.NuclearZone:
-                AudioInterface.PlaySound("SFX_TILE_NUCLEAR", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.IndustrialCenter:
-                AudioInterface.PlaySound("SFX_TILE_INDUSTRIAL", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.EcologicalZone:
-                AudioInterface.PlaySound("SFX_TILE_ECO", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.LavaFlows:
-                AudioInterface.PlaySound("SFX_TILE_VOLCANO", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.MoholeArea:
-                AudioInterface.PlaySound("SFX_TILE_MOHOLE", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.RestrictedArea:
-                AudioInterface.PlaySound("SFX_TILE_RESTRICTED", 1f, 0f, 0f, null);
-                break;
-            case EGridTileType.ReservedForPlayer:
-                AudioInterface.PlaySound("SFX_TILE_RESERVED", 1f, 0f, 0f, null);
-                break;
-        }
+        string soundName = GetPlacementSoundName(aGridTileType);
+
+        if (soundName != null)
+        {
+            AudioInterface.PlaySound(soundName, 1f, 0f, 0f, null);
+        }
+    }
+
+    private string GetPlacementSoundName(EGridTileType aGridTileType)
+    {
+        // City placement picks its sound by board location, so the two named locations get
+        // their own cues. Any other city uses the general entry of the table.
+        if (aGridTileType == EGridTileType.City)
+        {
+            if (GridLocationName == EGridTileLocationName.PhobosSpaceHaven)
+            {
+                return "SFX_TILE_PHOBOS";
+            }
+
+            if (GridLocationName == EGridTileLocationName.GanymedeColony)
+            {
+                return "SFX_TILE_GANYMEDE";
+            }
+        }
+
+        // Stays null for types without an entry, which play no sound.
+        string soundName;
+        s_PlacementSoundNames.TryGetValue(aGridTileType, out soundName);
+        return soundName;
     }
 
     private void RemoveSpawnedObject()
@@ -293,10 +263,11 @@
             possibleTooltip.ResetMaterialSaved();
         }
         
-        m_ChildMeshRenderer.materials[0].SetColor("_Color1", aHighlightColor1);
-        m_ChildMeshRenderer.materials[0].SetColor("_Color2", aHighlightColor2);
+        Material childMaterial = m_ChildMeshRenderer.materials[0];
+        childMaterial.SetColor(s_Color1Id, aHighlightColor1);
+        childMaterial.SetColor(s_Color2Id, aHighlightColor2);
         // Highlights are fully opaque, unlike the DefaultTileAlpha used when unhighlighted.
-        m_ChildMeshRenderer.materials[0].SetFloat("_Alpha", 1f);
+        childMaterial.SetFloat(s_AlphaId, 1f);
 
         m_IsHighlighted = true;
     }
@@ -307,10 +278,11 @@
         // flag clears.
         if (m_GridTileObject == null)
         {
-            m_ChildMeshRenderer.materials[0].SetColor("_Color1", m_MatColor1);
-            m_ChildMeshRenderer.materials[0].SetColor("_Color2", m_MatColor1);
-            m_ChildMeshRenderer.materials[0].SetFloat("_Alpha", m_VisualTileController.DefaultTileAlpha);
-            m_ChildMeshRenderer.materials[0].SetFloat("_Highlight", 0f);
+            Material childMaterial = m_ChildMeshRenderer.materials[0];
+            childMaterial.SetColor(s_Color1Id, m_MatColor1);
+            childMaterial.SetColor(s_Color2Id, m_MatColor1);
+            childMaterial.SetFloat(s_AlphaId, m_VisualTileController.DefaultTileAlpha);
+            childMaterial.SetFloat(s_HighlightId, 0f);
         }
 
         m_IsHighlighted = false;
@@ -366,6 +338,33 @@
     #endregion
 
     #region Private Attributes
+    // Properties of the hex shader that this tile reads or writes.
+    private static readonly int s_Color1Id = Shader.PropertyToID("_Color1");
+    private static readonly int s_Color2Id = Shader.PropertyToID("_Color2");
+    private static readonly int s_AlphaId = Shader.PropertyToID("_Alpha");
+    private static readonly int s_HighlightId = Shader.PropertyToID("_Highlight");
+
+    // Sound played when a tile of each type is placed. Types without an entry are silent, and
+    // GetPlacementSoundName overrides the City entry for two board locations.
+    private static readonly Dictionary<EGridTileType, string> s_PlacementSoundNames = new Dictionary<EGridTileType, string>
+    {
+        { EGridTileType.Ocean, "SFX_TILE_OCEANPLACEMENT" },
+        { EGridTileType.Flooding, "SFX_TILE_OCEANPLACEMENT" },
+        { EGridTileType.City, "SFX_TILE_CITYPLACEMENT" },
+        { EGridTileType.Greenery, "SFX_TILE_GREENERYPLACEMENT" },
+        { EGridTileType.Capital, "SFX_TILE_CAPITAL" },
+        { EGridTileType.NaturalPreserve, "SFX_TILE_NATURAL" },
+        { EGridTileType.MiningArea, "SFX_TILE_MINING" },
+        { EGridTileType.CommercialDistrict, "SFX_TILE_COMMERCIAL" },
+        { EGridTileType.NuclearZone, "SFX_TILE_NUCLEAR" },
+        { EGridTileType.IndustrialCenter, "SFX_TILE_INDUSTRIAL" },
+        { EGridTileType.EcologicalZone, "SFX_TILE_ECO" },
+        { EGridTileType.LavaFlows, "SFX_TILE_VOLCANO" },
+        { EGridTileType.MoholeArea, "SFX_TILE_MOHOLE" },
+        { EGridTileType.RestrictedArea, "SFX_TILE_RESTRICTED" },
+        { EGridTileType.ReservedForPlayer, "SFX_TILE_RESERVED" }
+    };
+
     private Color m_MatColor1;
     private Color m_MatColor2;
     private bool m_IsHighlighted;
